Saving the data pool settings can store something other than what the user picked or what the panel accepts. An interface whose logical name itself contains " (" is saved with its name cut short. A port that the field validation rejects is still saved. When the address or port is refused, the model has already taken some of the new values, and no reason is given.

A save should store the exact interface chosen, apply the panel's own port rule, take over all values or none, and report a failed save in the error status message. A stored port outside the range must still save if left untouched.

The save path is the weak half of this controller. On the way in, PopulateNetworkInterfaceList builds entries of the form "name (address)" for the view. On the way out, Save has to turn the picked entry back into a logical name, and it does so by splitting the text at " (" and keeping the first piece. That only works while no logical name contains " (" itself.

Take an interface with the logical name "Bridge (port side)" and the address 127.0.0.1. The list shows "Bridge (port side) (127.0.0.1)". Save splits that into three pieces and stores "Bridge", which is not the name the model supplied. The same happens when the interface has no address and the entry is just "Bridge (port side)": the bare name is still cut to "Bridge". Nothing signals the loss, because Save goes on and returns true.

The second gap is the port. OnValidatingUdpPort accepts only values above 1024 and up to 65535, while Save runs its own ushort.TryParse, which takes anything from 0 to 65535. With "80" in the field, the handler reports the value as out of range, yet Save stores 80 if it is called with that text still in place. Whether the view puts the original value back after a failed validation is its own affair; probably it does in the usual case, but the controller should not have two different opinions about what a valid port is.

The third gap is ordering. Save writes the data pool name and the interface to the model first, then parses the address, writes it, and finally parses the port. With "70000" as the port, the method returns false after the model has already taken the other three values. From then on the model holds a mixture of old and new settings, and neither of the two failing branches says which field was at fault.

These three belong together, because they are all about the same hand-over from view to model. I want Save to read and check everything first and touch the model only when nothing can be refused any more. With that shape, a refused save leaves the model exactly as it was, and there is one natural spot where the reason for the refusal is known.

For the interface name I considered splitting at the last " (" instead of the first. That repairs the labelled example but still breaks a bare "Bridge (port side)", since an entry without an address has no label to strip. The text alone cannot say whether a trailing bracket is a label or part of the name. The controller does know, because it builds each entry from the name, so I keep the pairing in _interfaceNamesByEntry while the list is filled, and clear it at the start of each refill so that it always describes the current list.

The lookup also has to cope with text that is not a list entry. Load hands the view the bare name from the model, so the view may well hand that same bare name back. GetLogicalInterfaceName therefore accepts either the entry or the logical name itself and returns the logical name in both cases. If the text matches neither but equals what the model currently holds, it is a stored interface that is no longer among the names, and it passes through whole. Only text unknown on all counts falls back to the present split, so an older label the view might still hold is treated as it is today.

I leave Load passing the bare interface name. Giving the view the full entry looks tempting, but how the view matches that value against its list is its own logic and would have to be checked first. Nothing in the save problem depends on it.

For the port, I move the rule into TryReadUdpPort, which both the handler and Save call. It keeps the handler's parse: an int, NumberStyles.Integer and the framework culture. Parsing as int rather than ushort matters for the messages, because "70000" should be reported as out of range and not as something that isn't a number. The bounds become MinUdpPort at 1025 and MaxUdpPort at 65535, the same set as the present comparison, so 1024 still fails, 1025 still passes, and both message texts stay word for word.

Applying that rule strictly in Save would hurt one legitimate case. A container may already hold a port such as 80, since Save accepts it today. A user who opens it only to rename the data pool would then be unable to save at all. So Save lets an out-of-range port through when the field still shows the model's own port. I compare the text and not the parsed number, because a failed parse yields 0 and would otherwise make "abc" look like a stored port of 0. Load now formats the port with the framework culture so that both sides of that comparison are produced the same way; for a plain port number the digits on screen should not differ. The handler keeps rejecting such a port, as it does now.

That exception also shapes the final assignment. Save writes the port only if it differs from the model's value. Any differing value has passed the range check, so the cast to ushort cannot wrap, and an untouched value needs no writing. With "80" typed over a stored 5000, Save now returns false and the model keeps 5000 together with its old name, interface and address. With "80" shown because 80 is what is stored, Save returns true and the other values go through.

For reporting I use ErrorStatusMessage, which PrepareForView already sets when loading fails. A refused save sets it to "DataPool: Saving parameters failed." followed by the same sentence the validation handler would show for that field. When the model itself cannot write to the container, PrepareForSave sets the first sentence alone, since the controller knows no more than that. The return values keep their meaning, so callers that look only at the bool still get false for a failure. I do not reset the message after a successful save, just as a successful load does not; whether something else clears it still has to be checked. The null-container branch of PrepareForSave keeps returning false with no message, because there is nothing to save there.

A test with a fake view and model should pin the round trip first: fill the list with "Bridge (port side)", once with an address and once without, pick the entry, and expect the full name in the model. It should also hand back the bare name while the list holds the labelled entry, and a stored name that the list lacks. Plain names such as "A" should come out as they do today in every one of these forms.

The second group covers refusal. A bad address, "abc", "1024" and "70000" should each make Save return false with all four model values unchanged and the matching sentence in the status message, while "1025" and "65535" succeed. A stored port of 80 left alone should save, the same 80 typed over another port should not, and "abc" over a stored port of 0 should be refused, since that is the case a comparison of numbers would get wrong.

@@ -3,8 +3,9 @@
  * UDP address and port. The constructor subscribes to the view's change and validation events. The
  * validation handlers reject bad input and set the model's current value as the original.
  * PrepareForView first fills the interface list, labelling each logical name with its IP address
- * from GetIpAddressMap, then loads the model and the view. PrepareForSave reverses that path and
- * strips the address label before the interface name reaches the model.
+ * from GetIpAddressMap, then loads the model and the view. PrepareForSave reverses that path: it
+ * checks every value first, turns the picked list entry back into its logical name, and only then
+ * hands the values to the model. A failed save is explained in ErrorStatusMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 		
 		private TaltezoProduct _product;
 
+		private const int MinUdpPort = 1025;
+		private const int MaxUdpPort = 65535;
+
+		private const string PortRangeMessage = "Port should have a value in the range <1024, 65535]";
+		private const string PortNumberMessage = "Port should be number";
+		private const string AddressMessage = "The value given as address is not a valid IP address";
+		private const string SaveFailedMessage = "DataPool: Saving parameters failed.";
+
+		/// <summary>
+		/// Logical interface name behind each entry of the list shown by the view, keyed by the
+		/// entry text. Rebuilt together with that list.
+		/// </summary>
+		private readonly Dictionary<string, string> _interfaceNamesByEntry = new Dictionary<string, string>();
+
 
 		public DataPoolController(IDataPoolView view, IDataPoolModel model)
 		{
@@ -48,27 +63,18 @@
 		/// </summary>
 		private void OnValidatingUdpPort(object sender, ValidationEventArgs<string> e)
 		{
-			int value;
-			if (int.TryParse(e.Value, System.Globalization.NumberStyles.Integer, ENFormat.FrameworkCulture, out value))
-			{
-				if (value > 1024 && value <= 65535)
-				{
-					e.ValidationResult = true;
-				}
-				else
-				{
-					e.Message = "Port should have a value in the range <1024, 65535]";
-					e.ValidationResult = false;
-					e.OriginalValue = _model.UdpPort.ToString(ENFormat.FrameworkCulture);
-				}
+			int port;
+			string message;
+			if (TryReadUdpPort(e.Value, out port, out message))
+			{
+				e.ValidationResult = true;
 			}
 			else
 			{
-				e.Message = "Port should be number";
+				e.Message = message;
 				e.ValidationResult = false;
 				e.OriginalValue = _model.UdpPort.ToString(ENFormat.FrameworkCulture);
 			}
-
 		}
 
 		/// <summary>
@@ -82,7 +88,7 @@
 				e.ValidationResult = true;
 			else
 			{
-				e.Message = "The value given as address is not a valid IP address";
+				e.Message = AddressMessage;
 				e.ValidationResult = false;
 				e.OriginalValue = _model.UdpAddress.ToString();
 			}
@@ -103,30 +109,42 @@
 			_view.DataPoolName = _model.DataPoolName;
 			_view.NetworkInterface = _model.NetworkInterface;
 			_view.UdpAddress = _model.UdpAddress.ToString();
-			_view.UdpPort = _model.UdpPort.ToString();
+			_view.UdpPort = _model.UdpPort.ToString(ENFormat.FrameworkCulture);
 
 			_view.ShowView();
 		}
 
+		/// <summary>
+		/// Takes the edited values over into the model, either all of them or none. A false return
+		/// leaves the model unchanged and puts the reason into ErrorStatusMessage.
+		/// </summary>
 		public bool Save()
 		{
-            _model.DataPoolName = _view.DataPoolName;
-            // Keeps the text before the first " (", which undoes the "name (address)" label built
-            // by PopulateNetworkInterfaceList. A name without that label passes through whole.
-            _model.NetworkInterface = _view.NetworkInterface.Split(new string[] { " (" }, StringSplitOptions.None)[0];
+			string dataPoolName = _view.DataPoolName;
+			string networkInterface = GetLogicalInterfaceName(_view.NetworkInterface);
 
 			IPAddress address;
-			// Name and interface are stored before these parses, so a false return leaves them
-			// updated. This parse accepts any port from 0 to 65535, a wider range than the
-			// validation handler allows.
 			if (!IPAddress.TryParse(_view.UdpAddress, out address))
-				return false;
+				return RefuseSave(AddressMessage);
+
+			// A stored port outside the allowed range must not block saving the other values, so it
+			// passes as long as the view still shows it the way Load wrote it.
+			string portText = _view.UdpPort;
+			bool portUntouched = portText == _model.UdpPort.ToString(ENFormat.FrameworkCulture);
+
+			int port;
+			string portMessage;
+			if (!TryReadUdpPort(portText, out port, out portMessage) && !portUntouched)
+				return RefuseSave(portMessage);
+
+			// Nothing can be refused from here on.
+			_model.DataPoolName = dataPoolName;
+			_model.NetworkInterface = networkInterface;
 			_model.UdpAddress = address;
 
-			ushort port;
-			if (!ushort.TryParse(_view.UdpPort, out port))
-				return false;
-			_model.UdpPort = port;
+			// A port that differs from the stored one has passed the range check, so the cast is safe.
+			if (port != _model.UdpPort)
+				_model.UdpPort = (ushort)port;
 
 			return true;
 		}
@@ -169,7 +187,13 @@
 				if (!Save())
 					return false;
 
-				return _model.Save(storageContainer);
+				if (!_model.Save(storageContainer))
+				{
+					ErrorStatusMessage = SaveFailedMessage;
+					return false;
+				}
+
+				return true;
 			}
 			return false;
 		}
@@ -195,13 +219,16 @@
 
 		/// <summary>
 		/// Example: with logical names A and B and a map that holds only A, the list becomes "A
-		/// (address of A)" and "B". A null map leaves every name bare.
+		/// (address of A)" and "B". A null map leaves every name bare. Each entry is remembered with
+		/// its logical name, so that Save can tell which interface was picked.
 		/// </summary>
 		private void PopulateNetworkInterfaceList(Dictionary<string, string> ipAddressMap)
 		{
             List<String> names = new List<string>();
             string[] logicalNames = _model.GetNetworkInterfaceNames();
             
+            _interfaceNamesByEntry.Clear();
+
             string dataPoolEntry;
             foreach (string name in logicalNames)
             {
@@ -216,6 +243,7 @@
                 }
 
                 names.Add(dataPoolEntry);
+                _interfaceNamesByEntry[dataPoolEntry] = name;
             }
 
 			// Goes through the controller's ShowView rather than the view's, so each refill checks
@@ -225,6 +253,47 @@
             ShowView();
 		}
 
+		/// <summary>
+		/// Turns the interface text of the view back into a logical name. The text may be a list
+		/// entry, a bare logical name, or the stored name of an interface that is no longer listed.
+		/// </summary>
+		private string GetLogicalInterfaceName(string entry)
+		{
+			foreach (KeyValuePair<string, string> known in _interfaceNamesByEntry)
+			{
+				if (entry == known.Key || entry == known.Value)
+					return known.Value;
+			}
+
+			if (entry == _model.NetworkInterface)
+				return entry;
+
+			// Unknown text: drop whatever looks like an address label.
+			return entry.Split(new string[] { " (" }, StringSplitOptions.None)[0];
+		}
+
+		/// <summary>
+		/// The one port rule for validating and saving. On failure, message tells whether the text
+		/// is no number or the number is out of range.
+		/// </summary>
+		private static bool TryReadUdpPort(string text, out int port, out string message)
+		{
+			message = null;
+
+			if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, ENFormat.FrameworkCulture, out port))
+				message = PortNumberMessage;
+			else if (port < MinUdpPort || port > MaxUdpPort)
+				message = PortRangeMessage;
+
+			return message == null;
+		}
+
+		private bool RefuseSave(string reason)
+		{
+			ErrorStatusMessage = string.Format("{0} {1}", SaveFailedMessage, reason);
+			return false;
+		}
+
 		public override bool HasErrors
 		{
 			get
